The flock's size is only honoured when the scene starts. If flockSize is changed while the game runs, no boids appear or disappear, yet the averaged centre and velocity are still divided by the new number, so the flock is steered by wrong values. Please make flockSize adjustable during play. Raising it should bring in extra boids, set up like the first ones, and lowering it should remove the surplus. The averages must always describe the boids that remain. Zero or less should mean an empty flock, with both averages at zero.

The number of boids is settled once, in Start. It creates an array of flockSize slots and a loop fills each slot with an instantiated prefab. Nothing in the averaging code in Update asks whether flockSize still has the value it had then. The field is public, though, so a script or the inspector can write to it at any moment during play.

Such a write is worse than ineffective. Update sums over the boids in the array, then divides both sums by flockSize. The comment above the first division says this matches the boid count because Start fills exactly that many slots. That holds only while the field keeps its starting value. After a change, the sum covers one number of boids and the divisor is another.

Take twenty boids that all sit at local position (2, 0, 0), so positionSum is (40, 0, 0). With flockSize at 20 the centre is (2, 0, 0), which is right. Set flockSize to 10 during play and the present lines give (4, 0, 0), a point where no boid is. Set it to 40 and they give (1, 0, 0). The velocity average is skewed by the same factor.

One way out would be to divide by the array's length and leave the rest alone. That would repair the averages, but flockSize would then be a knob that silently does nothing after startup. The spawning code is already here and needs nothing that is special to startup, so making the field live is the more useful answer, and correct averages come with it.

I therefore want one routine that brings the array to the wanted size, used by both Start and Update. Start begins with an empty array and lets the routine grow it, so the initial flock and later arrivals go through the same path. In Update it runs first, before either enumerator is created. That order matters, because altering a collection halfway through enumerating it is asking for trouble.

The per-boid setup moves out of the loop into its own method with its steps in the same order: random offset, instantiate, parent, local position, scale, then setController. A boid added in the middle of play thus gets the same offset range and the same 0.1 to 0.9 scaling as the first ones. It is also handed this object as controller straight away. By then chasee has usually been chosen, so BoidFlocking can probably pick it up from that single call, though I should check how it reads it.

For shrinking, I take boids off the end of the array, so the newest go first. It is the cheapest choice and leaves the long-lived boids undisturbed. Unity's Destroy only takes effect at the end of the frame, so a removed boid exists a little longer. Since it has already left the array, neither average counts it, and that is what matters to the rest of the flock.

Zero needs care, because it becomes a sensible setting once the size is live. Under the present lines, flockSize 0 with those twenty boids gives infinity in x and NaN in y and z, since 40 and 0 are both divided by zero. Under the new lines the array is emptied, the sum is Vector3.zero, and the divisor is held at no less than one. The centre and the velocity both come out as zero, which in local terms is the controller's own position at rest.

Negative values are treated as zero when the wanted count is worked out. Without that, the shrinking loop would go on trying to pop from an empty array. Today a value of -5 set during play would turn the centre of the example into (-8, 0, 0), which mirrors the flock through its controller. I prefer clamping a local value to writing back into flockSize, so the field keeps whatever its owner put there.

The divisor is read from the array and not from flockSize, even though the two agree for positive sizes after the resize. The array is what the sums run over, so its length is the honest count, and it also covers the zero and negative cases. One value computed before the first division serves both averages, because the array does not change between them. The comment that justified the old divisor has to go, and the description at the top should say that the size can change.

Cost is small when nothing changes: a clamp and two comparisons of the array's length per frame. A large jump instantiates everything within one frame, just as Start does today. Spreading that over several frames would leave the flock at a size nobody asked for in between, so I leave it out. A flock whose flockSize is never touched, and is positive, still ends up with the same number of boids and the same averages.

A test should start with a size of 20, then set 40 and check after the next Update that there are forty boids and that flockCenter equals the mean of their local positions. It should lower the size to 10 and check that ten remain, again with matching averages; in the (2, 0, 0) example the centre stays (2, 0, 0), because the sum is now (20, 0, 0). Counting children straight after shrinking would mislead, since destruction is deferred, so that check belongs in the following frame. Finally, 0 and -5 should both leave no boids and zero averages, and going back up to 5 from there should spawn five.

@@ -1,6 +1,7 @@
 /*
  * Spawns flockSize boid prefabs as children, at random local offsets within this object's collider
- * bounds, and hands each boid's BoidFlocking component this object as controller. Every frame it
+ * bounds, and hands each boid's BoidFlocking component this object as controller. When flockSize
+ * changes during play, boids are spawned or destroyed to match it. Every frame it
  * averages the boids' local positions and rigidbody velocities into flockCenter and flockVelocity.
  * chasee is a random "Player"-tagged transform, chosen again on player connect or disconnect or
  * whenever it is lost.
@@ -18,6 +19,7 @@
     public float minVelocity = 5f;
     public float maxVelocity = 20f;
     public float randomness = 1f;
+    // May be changed during play. Zero or less means an empty flock.
     public int flockSize = 20;
     public GameObject prefab;
     public Transform chasee;
@@ -28,26 +30,17 @@
     public void Start()
     { 
         // Create boids
-        this.boids = new Array(flockSize);
-        for (int i = 0; i < flockSize; i = checked(i + 1))
-        {
-            // Subtracting extents centres the offsets on zero. A bounds size of (10,4,10) gives
-            // offsets within ±5, ±2 and ±5.
-            Vector3 position = new Vector3(UnityEngine.Random.value * this.collider.bounds.size.x, UnityEngine.Random.value * this.collider.bounds.size.y, UnityEngine.Random.value * this.collider.bounds.size.z) - this.collider.bounds.extents;
-            GameObject boid = (GameObject) UnityEngine.Object.Instantiate(this.prefab, this.transform.position, this.transform.rotation);
-            boid.transform.parent = this.transform;
-            boid.transform.localPosition = position;
-            // Each boid is scaled to between 0.1 and 0.9 of its prefab scale.
-            boid.transform.localScale = UnityEngine.Random.Range(0.1f, 0.9f) * boid.transform.localScale;
-            UnityRuntimeServices.Invoke(boid.GetComponent("BoidFlocking"), "setController", new object[] { this.gameObject }, typeof(MonoBehaviour));
-            ((Array) this.boids)[i] = boid;
-        }
+        this.boids = new Array();
+        ResizeFlock();
          
         SetChasee();
     }
 
     public void Update()
     {
+        // Done before the boids are enumerated, since it may alter the array.
+        ResizeFlock();
+
         // Find flock center and velocity
         Vector3 positionSum = Vector3.zero;
 
@@ -58,8 +51,10 @@
             positionSum += boid.transform.localPosition;
             UnityRuntimeServices.Update(enumerator, boid);
         }
-        // Dividing by flockSize matches the boid count, since Start fills exactly that many slots.
-        this.flockCenter = positionSum / this.flockSize;
+        // The array holds exactly the boids summed here. At least one, so that an empty flock
+        // averages to zero.
+        int divisor = Mathf.Max(1, ((Array) this.boids).length);
+        this.flockCenter = positionSum / divisor;
 
         Vector3 velocitySum = Vector3.zero;
 
@@ -70,12 +65,43 @@
             velocitySum += boid.rigidbody.velocity;
             UnityRuntimeServices.Update(enumerator2, boid);
         }
-        this.flockVelocity = velocitySum / this.flockSize;
+        this.flockVelocity = velocitySum / divisor;
         // Checked every frame, so a destroyed chasee is replaced as soon as another player exists.
         if (this.chasee == null)
         {
             SetChasee();
         }
+    }
+
+    // Spawns or destroys boids until the flock has flockSize of them.
+    private void ResizeFlock()
+    {
+        Array flock = (Array) this.boids;
+        int wanted = Mathf.Max(0, this.flockSize);
+        while (flock.length < wanted)
+        {
+            flock.Add(SpawnBoid());
+        }
+        while (flock.length > wanted)
+        {
+            // Newest first. Destroy takes effect at the end of the frame, but once out of the array
+            // the boid no longer counts towards the averages.
+            UnityEngine.Object.Destroy((GameObject) flock.Pop());
+        }
+    }
+
+    private GameObject SpawnBoid()
+    {
+        // Subtracting extents centres the offsets on zero. A bounds size of (10,4,10) gives
+        // offsets within ±5, ±2 and ±5.
+        Vector3 position = new Vector3(UnityEngine.Random.value * this.collider.bounds.size.x, UnityEngine.Random.value * this.collider.bounds.size.y, UnityEngine.Random.value * this.collider.bounds.size.z) - this.collider.bounds.extents;
+        GameObject boid = (GameObject) UnityEngine.Object.Instantiate(this.prefab, this.transform.position, this.transform.rotation);
+        boid.transform.parent = this.transform;
+        boid.transform.localPosition = position;
+        // Each boid is scaled to between 0.1 and 0.9 of its prefab scale.
+        boid.transform.localScale = UnityEngine.Random.Range(0.1f, 0.9f) * boid.transform.localScale;
+        UnityRuntimeServices.Invoke(boid.GetComponent("BoidFlocking"), "setController", new object[] { this.gameObject }, typeof(MonoBehaviour));
+        return boid;
     }
 
     public void OnPlayerConnected(NetworkPlayer player)
